Selecting messages by name costs more than it should. Every requested name goes through full wildcard matching, even when it is "*", which accepts everything, or an exact identifier such as "LockWarning" with no wildcard in it. That matching is repeated for each message on the server, and names listed after "*" are still prepared although they can never matter. Make the two common cases, all messages and exact names, cheap. Results, output order, case-insensitivity, errors for malformed wildcards and verbose texts must all stay as they are today.

The hot part of this cmdlet is the nested loop: for each message, each distinct name is tried until one accepts the MessageId. Today every name, whatever it looks like, becomes a WildcardPattern built with the Compiled option, and every test is a call to IsMatch on that pattern. The work is therefore messages times names, at the price of a general matcher each time, plus the cost of preparing each pattern.

Two kinds of name don't need a general matcher. The first is "*", which is also what an absent name means, so it is probably the most frequent input of all. The second is a complete identifier, where the question is only whether two strings are equal ignoring case. On hosts where the Compiled option really leads to a compiled expression, preparing one for an exact name probably costs more than all the comparisons that follow.

My approach is to let each name decide once how it is tested. A small private NameTest holds the outcome: it accepts everything, it compares a plain name, or it delegates to a WildcardPattern with the same options as now. The message loop keeps its shape and its break, and simply asks each test in turn.

The obvious alternative is a hash set for the exact names, consulted before the patterns. I decide against it because it changes the order in which names are tried. As far as I know, a malformed pattern such as "[a" only fails when it is first matched, so with "[a" followed by "LockWarning" the first message fails today. With the set consulted first, a LockWarning message could be written before the error appears. Keeping one ordered sequence avoids that, and an ordinal comparison is cheap enough that a handful of names doesn't justify hashing.

Order also settles how to treat "*". Once a message reaches it, it is accepted and the loop breaks, so nothing after it is ever consulted. I can stop collecting tests there without changing the outcome. Names before it must stay, because a malformed one there still has to raise its error. Dropping everything as soon as "*" occurs anywhere would be faster, but it would hide that error.

What counts as a plain name needs care. The characters *, ?, [ and ] are excluded, and so is the backtick, since it escapes the next character: "Lock`*" means the literal text "Lock*", and comparing it verbatim would miss. I also send any name with a non-ASCII character through the pattern, because the pattern's invariant case folding and an ordinal comparison may disagree there. For ASCII names against message identifiers, which are presumably ASCII too, the two agree.

Two smaller cases remain. A message with a null MessageId should not be selected by "*": I expect the pattern to reject null, so the shortcut checks for it explicitly, and the string comparison returns false for it by itself. The dictionary also keeps its case-sensitive keys. Folding them looks tempting, but "[A-z]*" and "[a-z]*" can cover different characters, so merging those two could lose results. Two spellings of one plain name merely cost an extra cheap comparison.

Take the names "*" and "Lock*" with a message "LockWarning". At present two patterns are built and the first one's IsMatch accepts the message. Afterwards only the "*" test is built, and it accepts after a null check. With the single name "lockwarning", the present lines build a pattern and run it against every identifier; the new ones build no pattern, and string.Equals with OrdinalIgnoreCase accepts "LockWarning" and rejects "LockWarnings". In each case the message is written once, with the same verbose lines around it.

Tests should pin the selected messages and their order for no name, "*", an exact name in different case, a wildcard name, a backtick-escaped name and a mix where two names accept the same message. They should also cover "[a" before "*", which must still fail, and "[a" after "*", which must still return everything. The two comments that speak of one pattern per name need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Writes the server's messages whose MessageId matches any of the given wildcard names to the
  * pipeline. It checks the Messages right, refreshes the message list, builds one case-insensitive
- * pattern per distinct name, and emits each message at most once.
+ * test per distinct name (a wildcard pattern only where the name needs one), and emits each
+ * message at most once.
  */
 using ObtaTia.UserLockLibrary;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [Cmdlet(VerbsCommon.Get, "UserLockMessage")]
     public class GetUserLockMessageCommand : UlCmdlet
     {
+        private const WildcardOptions PatternOptions = WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase | WildcardOptions.Compiled;
+        // The wildcard characters and the backtick that escapes them.
+        private const string PatternCharacters = "*?[]`";
+
         private string[] _messageIds;
         [ValidateNotNullOrEmpty,
         Alias("MessageID"),
@@ -26,6 +31,44 @@
             set { _messageIds = value; }
         }
 
+
+        // Tests message ids against one name in the cheapest way that the name allows.
+        private sealed class NameTest
+        {
+            private readonly string _plainName;
+            private readonly WildcardPattern _pattern;
+
+            public NameTest(string name)
+            {
+                MatchesAll = name == "*";
+                if(MatchesAll)
+                    return;
+                if(IsPlainName(name))
+                    _plainName = name;
+                else
+                    _pattern = new WildcardPattern(name, PatternOptions);
+            }
+
+            public bool MatchesAll { get; private set; }
+
+            public bool IsMatch(string messageId)
+            {
+                if(MatchesAll)
+                    return messageId != null;
+                if(_plainName != null)
+                    return string.Equals(_plainName, messageId, System.StringComparison.OrdinalIgnoreCase);
+                return _pattern.IsMatch(messageId);
+            }
+
+            // Names outside ASCII keep the case folding of the wildcard pattern.
+            private static bool IsPlainName(string name)
+            {
+                foreach(var character in name)
+                    if(character > 127 || PatternCharacters.IndexOf(character) >= 0)
+                        return false;
+                return true;
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -48,26 +91,28 @@
             
 
             // Acquire names just once.
-            var patterns = new Dictionary<string, WildcardPattern>();
+            var tests = new Dictionary<string, NameTest>();
             // The dictionary drops repeated names, so "a*", "a*" compiles one pattern and tests it
             // once per message.
             foreach(var unpatternedName in _messageIds)
-                if(!patterns.ContainsKey(unpatternedName))
+                if(!tests.ContainsKey(unpatternedName))
                 {
-                    const WildcardOptions patternOptions = WildcardOptions.CultureInvariant | WildcardOptions.IgnoreCase | WildcardOptions.Compiled;
-                    var pattern = new WildcardPattern(unpatternedName, patternOptions);
-                    patterns.Add(unpatternedName, pattern);
+                    var test = new NameTest(unpatternedName);
+                    tests.Add(unpatternedName, test);
+                    // No message gets past "*", so the names after it are never consulted.
+                    if(test.MatchesAll)
+                        break;
                 }
-            var patternsList = patterns.Values;
+            var testsList = tests.Values;
 
             foreach(var message in uls.Messages)
             {
                 var haystack = message.MessageId;
                 WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Getting message \"{0}\".", haystack));
-                // The break ends the pattern loop after the first match, so a message such as
+                // The break ends the test loop after the first match, so a message such as
                 // "LockWarning" matching both "Lock*" and "*warning" is written once.
-                foreach(var pattern in patternsList)
-                    if(pattern.IsMatch(haystack))
+                foreach(var test in testsList)
+                    if(test.IsMatch(haystack))
                     {
                         WriteVerbose(string.Format(CultureInfo.CurrentCulture, "Acquired message \"{0}\".", haystack));
                         WriteObject(message, true);
